Pressing the settle button in the batch settlement dialog runs the whole settlement inside the click, so the window freezes until the processor answers, and the operator is told nothing, not even when the batch fails. An impatient second press can start another settlement.

The dialog should stay responsive and show that a settlement is running and for how long. It should refuse another settle or a close meanwhile, and list every attempt with its start time, duration and result. Failures should be explained on screen. Errors must still reach the host's error handler, and callers must keep reading the result as today.

The whole settlement happens in one assignment inside btnSettle_Click: Reponse takes the return value of ProcessorLogic.DoSettlement(Request), and only then is the status compared with SettleStatus.Success. That handler runs on the thread that paints the window, so for as long as the processor takes, nothing repaints and no click is answered. Settling a batch probably involves a remote party, so the wait can be long enough for an operator to think the till has hung.

The second half of the problem is silence. On Success the handler sets DialogResult to OK and the dialog goes away. On any other status it does nothing at all: the dialog stays open looking exactly as it did before the press. There is a lblMessage label, yet the handler never writes to it. The operator cannot tell a refused batch from a press that did not register.

Those two combine badly. Suppose the call takes 20 seconds and the operator presses again after 5. Today the second click waits in the message queue. If the first call ends in something other than Success, the handler returns, the queued click is delivered, and DoSettlement is called again without anyone having seen the first result. With the new behaviour the button is disabled before the call starts and the queue keeps moving, so the press at 5 seconds is discarded and exactly one call is made.

I considered staying on the UI thread: write a message, force a repaint, make the call, write the outcome. That is smaller, but the window would still stop answering and the queued click would still need a trick to drain it. A BackgroundWorker fits better. System.ComponentModel already supplies types to this form, its completion event is raised back on the UI thread when it is started from a click, and it carries an exception across without extra plumbing.

The form also has a timer1 with an interval of 300. That suits a progress display, so I attach a Tick handler to it instead of adding a second timer. Each tick rewrites the message from a Stopwatch. After 20 seconds of a first attempt it reads "Settling batch, attempt 1 (0:20)", and after 75 seconds the time reads 1:15. I format minutes and seconds by hand so the text does not vary with the machine's regional settings.

For the history I use a plain ListView in panel1 with four columns: attempt, start time, duration and result. A message alone would be overwritten by the next try, just as Reponse is, and an operator who has pressed three times wants to see all three. The row is created when the attempt starts, with "In progress" as its result, and completed when the call comes back. I leave its duration empty until then, since redrawing a list row on every tick would probably flicker.

Closing needs care, because it was impossible during the call only by accident of the freeze. Once the window is alive, disabling btnClose is not enough: a keyboard close would still go through, the dialog would return, and the settlement result would be lost while the batch was still in flight. So OnFormClosing cancels the close while the worker is busy. This applies to every close reason, which means that a shutdown of the host is held up too; I prefer that to losing the outcome of a settlement.

The order in the completion handler matters for the same reason. The worker no longer reports itself busy by the time its completion event is raised, so setting DialogResult to OK from there is not blocked by the closing check. I also re-enable the buttons before anything else in that handler, so that no later failure can leave the operator with a dialog that cannot be used or closed. Focus goes back to the settle button, since disabling it may have moved focus elsewhere.

Exceptions need a decision. Today, if DoSettlement throws, the exception leaves the click handler on the UI thread, and the host's thread exception handling normally deals with it. A BackgroundWorker captures it instead, and ignoring it would hide failures the host may record. I show it on screen and then pass the same exception object to Application.OnThreadException. For an exception whose message is "Timeout", the row reads "Error: Timeout", the message reads "Settlement failed: Timeout", and the host's handler receives the exception as before. A host set to let UI exceptions go unhandled would see a difference, because it would now get the event rather than a crash.

Reponse keeps its contract. It is assigned on the UI thread once the call returns, before DialogResult is set, so the processor class that creates this form in a using block and returns frm.Reponse gets the same object as now. After an exception it keeps whatever an earlier attempt returned, as it does today. What changes is the moment it is filled: it is no longer set when the click handler returns, but when the attempt finishes, so the comment on it has to say so.

A null response is treated no differently. Reading SettleStatus from it fails today and would fail in the completion handler as well, with the buttons already usable again. I do not invent a meaning for that case, since the processor logic is presumably expected to return something, and the dialog has no basis for calling it either settled or failed.

The real risk is on the other side of DoSettlement. It now runs on a pool thread, so an implementation that shows its own window, or depends on the apartment state of the UI thread, could behave differently. The implementations of IProcessorLogic still have to be checked for that before release. Nothing on the form is touched from the worker: DoWork only reads Request and ProcessorLogic, and Request is not assigned again during an attempt.

On wording, I have only the status to go by, so an unsuccessful attempt reports that value and tells the operator to press Process Batch again or Close, which matches the button's caption. I avoid claiming that the batch was not settled, because an unfamiliar status may not mean that. The message turns red for failures and black for progress. lblMessage also gets AutoEllipsis, since an exception text can be longer than the label. The list's position deserves a look on a real screen.

Tests should use a processor stub that blocks until it is released. While it is blocked, both buttons should be disabled, a close should be refused, and the stub should have been called once. Released with Success, the dialog should return OK with the stub's object in Reponse. Released with another status, it should stay open with one finished row, and a second press should add attempt 2. A stub that throws should leave Reponse unchanged, fill the row with the error and raise the thread exception event once.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless dialog that runs a card batch settlement through the processor logic handed
  * in by the caller. The constructor stores that logic and the settle request. Pressing the settle
- * button passes the request to DoSettlement and keeps the result in Reponse. The form sets
- * DialogResult to OK on a Success status and to Cancel from Close, so a caller showing it modally
- * can read Reponse once it returns.
+ * button passes the request to DoSettlement on a background thread and keeps the result in Reponse
+ * when the call returns. While the call runs, the form shows the elapsed time and can neither
+ * settle again nor close. Every attempt stays listed with its start time, duration and result. The
+ * form sets DialogResult to OK on a Success status and to Cancel from Close, so a caller showing it
+ * modally can read Reponse once it returns.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
         private Panel panel3;
         private Panel panel4;
         private Panel panel5;
+        private ListView lstAttempts;
+        private ColumnHeader colAttempt;
+        private ColumnHeader colStarted;
+        private ColumnHeader colDuration;
+        private ColumnHeader colResult;
+        private BackgroundWorker settleWorker;
         private Label lbl_memoicon;
         private Label lbl_Calicon;
         private DevExpress.XtraEditors.CheckButton chkForce;
@@ -50,13 +58,22 @@
         private POSc1Button btnClose;
 
         /// <summary>
-        /// Supplied by the caller and used only by the settle button to run the settlement.
+        /// Supplied by the caller and used only by the settle worker, on its background thread, to
+        /// run the settlement.
         /// </summary>
         private IProcessorLogic ProcessorLogic;
+        /// <summary>
+        /// Row of the running attempt, or of the latest one when nothing is running.
+        /// </summary>
+        private ListViewItem currentAttempt;
+        /// <summary>
+        /// Measures the running attempt. Replaced at the start of each one.
+        /// </summary>
+        private Stopwatch attemptWatch;
         public Jalvania.AddIn.Tender.CreditCard.ISettleRequest Request { get; private set; }
         /// <summary>
-        /// Null until the settle button is pressed. It keeps the latest result, even a failed one,
-        /// after the dialog closes.
+        /// Null until the first settlement call returns. It keeps the latest result, even a failed
+        /// one, after the dialog closes. An attempt that ends in an exception leaves it unchanged.
         /// </summary>
         public Jalvania.AddIn.Tender.CreditCard.ISettleResponse Reponse { get; private set; }
 
@@ -75,6 +92,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses to close while a settlement is running, because its result would be lost to the
+        /// caller.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (settleWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -107,6 +137,12 @@
             this.pictureBox4 = new PictureBox();
             this.btnClose = new POSc1Button();
             this.btnSettle = new POSc1Button();
+            this.lstAttempts = new ListView();
+            this.colAttempt = new ColumnHeader();
+            this.colStarted = new ColumnHeader();
+            this.colDuration = new ColumnHeader();
+            this.colResult = new ColumnHeader();
+            this.settleWorker = new BackgroundWorker();
             ((ISupportInitialize)(this.styleController1)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -139,6 +175,7 @@
             //
             // panel1
             //
+            this.panel1.Controls.Add(this.lstAttempts);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Controls.Add(this.panel3);
             this.panel1.Controls.Add(this.chkForce);
@@ -256,6 +293,7 @@
             //
             // lblMessage
             //
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Font = new Font("Arial", 11F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblMessage.ForeColor = Color.Black;
             this.lblMessage.ImageAlign = ContentAlignment.MiddleLeft;
@@ -269,6 +307,7 @@
             // timer1
             //
             this.timer1.Interval = 300;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             //
             // pictureBox3
             //
@@ -406,6 +445,51 @@
             this.btnSettle.TagEx = null;
             this.btnSettle.Text = "Process Batch";
             this.btnSettle.Click += new EventHandler(this.btnSettle_Click);
+            //
+            // lstAttempts
+            //
+            this.lstAttempts.Columns.AddRange(new ColumnHeader[] {
+                this.colAttempt,
+                this.colStarted,
+                this.colDuration,
+                this.colResult});
+            this.lstAttempts.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lstAttempts.FullRowSelect = true;
+            this.lstAttempts.GridLines = true;
+            this.lstAttempts.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstAttempts.Location = new Point(10, 112);
+            this.lstAttempts.MultiSelect = false;
+            this.lstAttempts.Name = "lstAttempts";
+            this.lstAttempts.Size = new Size(740, 252);
+            this.lstAttempts.TabIndex = 66;
+            this.lstAttempts.TabStop = false;
+            this.lstAttempts.UseCompatibleStateImageBehavior = false;
+            this.lstAttempts.View = View.Details;
+            //
+            // colAttempt
+            //
+            this.colAttempt.Text = "Attempt";
+            this.colAttempt.Width = 90;
+            //
+            // colStarted
+            //
+            this.colStarted.Text = "Started";
+            this.colStarted.Width = 160;
+            //
+            // colDuration
+            //
+            this.colDuration.Text = "Duration";
+            this.colDuration.Width = 140;
+            //
+            // colResult
+            //
+            this.colResult.Text = "Result";
+            this.colResult.Width = 325;
+            //
+            // settleWorker
+            //
+            this.settleWorker.DoWork += new DoWorkEventHandler(this.settleWorker_DoWork);
+            this.settleWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.settleWorker_RunWorkerCompleted);
             //
             // FrmSettle
             //
@@ -447,14 +531,129 @@
 
         private void btnSettle_Click(object sender, EventArgs e)
         {
-            // Each press sends a new settlement call and overwrites any earlier response.
-            Reponse = ProcessorLogic.DoSettlement(Request);
+            // Each press sends a new settlement call. The button stays disabled until that call
+            // has ended, so two calls never overlap.
+            BeginAttempt();
+            settleWorker.RunWorkerAsync();
+        }
+
+        private void settleWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so no control may be touched here. An exception is
+            // handed to settleWorker_RunWorkerCompleted by the worker.
+            e.Result = ProcessorLogic.DoSettlement(Request);
+        }
+
+        private void settleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread. Unlock first, so that nothing below can leave the operator
+            // with a dialog that cannot be used.
+            SetSettling(false);
+
+            if (e.Error != null)
+            {
+                EndAttempt("Error: " + e.Error.Message, false);
+                ShowMessage("Settlement failed: " + e.Error.Message, Color.Firebrick);
+                // The worker has caught the exception, so pass it on to the host's handler.
+                Application.OnThreadException(e.Error);
+                return;
+            }
+
+            // Overwrites any earlier response.
+            Reponse = (Jalvania.AddIn.Tender.CreditCard.ISettleResponse)e.Result;
+            string status = Reponse.SettleStatus.ToString();
+            bool success = Reponse.SettleStatus == SettleStatus.Success;
+            EndAttempt(status, success);
+
+            if (success)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             // Any other status leaves the dialog open, so the operator can press settle again or
             // close.
-            if (Reponse.SettleStatus == SettleStatus.Success)
+            ShowMessage(
+                string.Format("Settlement returned {0}. Press Process Batch to try again, or Close.", status),
+                Color.Firebrick);
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Lists a new attempt, starts its clock and locks the form.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            int number = lstAttempts.Items.Count + 1;
+
+            // The sub items follow the column order: started, duration, result.
+            currentAttempt = new ListViewItem(number.ToString());
+            currentAttempt.SubItems.Add(DateTime.Now.ToLongTimeString());
+            currentAttempt.SubItems.Add("");
+            currentAttempt.SubItems.Add("In progress");
+            lstAttempts.Items.Add(currentAttempt);
+            currentAttempt.EnsureVisible();
+
+            attemptWatch = Stopwatch.StartNew();
+            ShowProgress();
+            SetSettling(true);
+        }
+
+        /// <summary>
+        /// Stops the clock and completes the row of the attempt that has just ended.
+        /// </summary>
+        private void EndAttempt(string result, bool success)
+        {
+            attemptWatch.Stop();
+            currentAttempt.SubItems[colDuration.Index].Text = FormatElapsed(attemptWatch.Elapsed);
+            currentAttempt.SubItems[colResult.Index].Text = result;
+            if (!success)
             {
-                this.DialogResult = DialogResult.OK;
+                currentAttempt.ForeColor = Color.Firebrick;
             }
+        }
+
+        /// <summary>
+        /// Locks the buttons and runs the progress timer during a settlement, and undoes both
+        /// afterwards.
+        /// </summary>
+        private void SetSettling(bool settling)
+        {
+            btnSettle.Enabled = !settling;
+            btnClose.Enabled = !settling;
+            this.UseWaitCursor = settling;
+            timer1.Enabled = settling;
+
+            if (!settling)
+            {
+                // Disabling the button may have moved the focus to another control.
+                btnSettle.Select();
+            }
+        }
+
+        private void ShowProgress()
+        {
+            ShowMessage(
+                string.Format("Settling batch, attempt {0} ({1})", currentAttempt.Text, FormatElapsed(attemptWatch.Elapsed)),
+                Color.Black);
+        }
+
+        /// <summary>
+        /// Gives whole minutes and seconds, for example 1:15.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ShowMessage(string text, Color color)
+        {
+            lblMessage.ForeColor = color;
+            lblMessage.Text = text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
